Forcing SKU content onto local files is all-or-nothing today. The one static switch moves the bundle manifest and every SKU's recipe, submodels and textures off the web together. That makes it impossible to check a single SKU that exists only in the local SKUs folder while everything else keeps coming from the backend. I want to name individual SKUs whose recipe, submodel and texture requests read from the local SKUs folder, leaving other SKUs and the manifest on their usual source. The existing global switch must keep working exactly as it does now.

The four SKU content methods, SkuRecipeAsset, SubmodelAsset, SkuTextureAsset and PathTextureAsset, each open with the same two branches. First, `ForceOfflineSKUAssets || _environment == BackendEnv.OFFLINE` builds a FILESYSTEM request with baseUrl "SKUs" plus the directory separator plus the SKU, and the file name as ID. Second, `_environment == BackendEnv.OFFLINE_STREAMING` builds a WEB request rooted at `Path.Combine(Application.streamingAssetsPath, "Skus", sku)`. Only after both branches does each method build its own online request. The only things that differ between the four copies are the loader type and, for submodels, the rewrite of ".lxfml" to ".xml" on the streaming path.

The gap is in the first branch. The only way to push a SKU onto local files while the environment is online is the static ForceOfflineSKUAssets flag, and that flag works at the level of the whole app. The test code flips it to true and back to false around its work. While it is on, BundleManifestAsset reads DBIXBundleManifest.xml from the file system, and every SKU's recipe does the same. I can't say "SKU 6000 comes from disk, the rest from the backend", because the flag has no idea which SKU is being asked for.

Each of the four methods does receive the SKU: skuName for the recipe, skuID for submodels and both textures. So a per-SKU decision belongs exactly where the global flag is checked today. I want a public static set of SKU identifiers, ForceOfflineSKUs, that callers fill and clear the same way they toggle the flag. Any SKU in the set takes the FILESYSTEM branch, whatever the environment.

I could add `|| ForceOfflineSKUs.Contains(...)` to four copies of the same condition. That leaves four places to keep in step, and they already repeat the folder-name spelling. Instead I move both local branches into one private method, LocalSkuFileArgs, which produces the AssetArgs and the LoadMethod and reports whether a local source applies. Each public method then calls it. If it returns true, the method hands the result to its own `AssetFactory<XmlLoader>` or `AssetFactory<TextureLoader>` and returns. If it returns false, the method falls through to its unchanged web request.

Another shape would be a single helper that also builds the web arguments through a callback and calls the factory itself. That would need a generic parameter for the loader passed to AssetFactory, and I don't know what constraint AssetFactory places on it. It is probably a loader base type, but I would rather not depend on that guess. With out parameters, each call site keeps its concrete loader type exactly as it is written now.

I considered changing ForceOfflineSKUAssets itself into something set-valued, and rejected it. Code elsewhere assigns it true and false, so it has to remain a bool property with the same meaning. The new set sits next to it and adds to it. The helper checks `ForceOfflineSKUAssets || ForceOfflineSKUs.Contains(skuID) || _environment == BackendEnv.OFFLINE`, so with the set empty the condition is the same as before.

The manifest deliberately stays out of this. It describes every bundle, not one SKU, so forcing it for one SKU means nothing. BundleManifestAsset keeps checking only the global flag and OFFLINE. Bundle loading was never covered by the global flag and is not covered by the set either. I'll state both points in the property's doc comment and in the header summary, so nobody expects listing a SKU to also pull its geometry from DBIXBrickBundles.

The submodel rename has to remain lazy. Today `absPath.Replace(".lxfml", ".xml")` runs only inside the streaming branch, so a null absPath in the offline or online branch never reaches Replace. If I computed the streaming ID up front, those paths would start throwing. So the helper takes a bool, lxfmlAsXml, and applies the Replace only inside its streaming branch. SubmodelAsset passes true, and the other three pass false. The comments about the WEB loader on Android and the .lxfml rewrite move into the helper with that code, so they still sit next to what they describe.

The order of the checks matters. A listed SKU under OFFLINE_STREAMING goes to the file system, not StreamingAssets, because the forced check comes first. This matches what the global flag does in the same environment, since it also sits in the first condition. If the helper returns false, it must still assign its out parameters. I use `default(AssetArgs)` rather than null, so this compiles whether AssetArgs is a class or a struct. The LoadMethod returned in that case is never used.

HashSet<string>.Contains(null) returns false rather than throwing, so a null skuID from a caller behaves as an unlisted SKU. The recipe's offline and streaming paths concatenate skuName into paths, and those still behave as before. Comparison is ordinal and case-sensitive. SKU identifiers are probably numeric strings, so that should not matter, but the doc comment says the entries must match the value passed as the SKU. Submodels and textures key on skuID while the recipe keys on skuName. These are probably the same product number along a loading path, but that still needs checking at the call sites that go from a recipe to its submodels.

Here is a worked example: environment QA, ForceOfflineSKUAssets false, and "6000" added to ForceOfflineSKUs. Today SkuRecipeAsset("6000") skips both branches and builds a WEB request to DBIXEndpoints.BIEndpoint with ProductNumber=6000 and the auth header. After the change it builds a FILESYSTEM request with baseUrl "SKUs" + separator + "6000" and ID "6000.xml". SkuRecipeAsset("6001") still produces the WEB request with ProductNumber=6001, and BundleManifestAsset still goes to ManifestEndpoint. The only way to get 6000 from disk today is the global flag, and that also moves 6001 and the manifest.

Second example, with nothing listed and environment OFFLINE_STREAMING: SubmodelAsset("arm.lxfml", "6000") gives a WEB request with baseUrl under streamingAssetsPath, then "Skus", then "6000", and ID "arm.xml". That is the same before and after. SkuTextureAsset with the same arguments keeps the ID "arm.lxfml", because it passes false for the rename, which is also unchanged.

Besides the four methods and the new helper, the header comment gains a sentence about per-SKU forcing, and the property goes right under ForceOfflineSKUAssets. The existing method doc comments stay true. SkuRecipeAsset's example about SKUs/6000 and the ProductNumber query, SubmodelAsset's note on absPath, and the "same three branches" wording for the textures all still describe what happens.

A test should pin down several cases. With the set holding "6000" under QA, recipe, submodel and texture requests for 6000 take FILESYSTEM and the same calls for 6001 take WEB. BundleManifestAsset is unaffected by the set. Clearing the set restores WEB for 6000. ForceOfflineSKUAssets alone still moves every SKU and the manifest. Because the set is static like the flag, tests that add to it must clear it afterwards, the same way TesterScreenTests resets the flag to false.

@@ -5,7 +5,9 @@
  * folder. Any other environment fetches over the web, and most of those requests carry an auth
  * header. Several methods also accept XML text that is already loaded, which is wrapped directly
  * instead of fetched. The static ForceOfflineSKUAssets flag switches the manifest, recipe,
- * submodel and texture requests to local files at once.
+ * submodel and texture requests to local files at once. The static ForceOfflineSKUs set does the
+ * same for the recipe, submodel and texture requests of the SKUs it lists only, leaving the
+ * manifest and every other SKU on their usual source.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 		public static bool ForceOfflineSKUAssets { get; set; } = false;
 
 		/// <summary>
+		/// Static like ForceOfflineSKUAssets. A SKU listed here has its recipe, submodels and
+		/// textures read from the local SKUs folder in every environment, while other SKUs keep
+		/// their usual source. Entries must match the SKU value passed to those methods exactly.
+		/// The manifest and bundle loading are not affected.
+		/// </summary>
+		public static HashSet<string> ForceOfflineSKUs { get; } = new HashSet<string>();
+
+		/// <summary>
 		/// Private, so instances come only from MakeInstance.
 		/// </summary>
 		private DbixAssetProvider(BackendEnv env) : base(env)
@@ -234,6 +244,46 @@
 		}
 
 		/// <summary>
+		/// Decides whether a file belonging to one SKU comes from a local source. ForceOfflineSKUAssets,
+		/// a SKU listed in ForceOfflineSKUs, or the OFFLINE environment read SKUs/skuID from the
+		/// file system; OFFLINE_STREAMING fetches Skus/skuID under StreamingAssets. Returns false
+		/// when the caller should build its web request instead.
+		/// </summary>
+		private bool LocalSkuFileArgs(string skuID, string fileID, bool lxfmlAsXml, out AssetArgs args, out LoadMethod method)
+		{
+			//Offline editor file
+			if(ForceOfflineSKUAssets || ForceOfflineSKUs.Contains(skuID) || _environment == BackendEnv.OFFLINE)
+			{
+				args = new AssetArgs
+				{
+					baseUrl = "SKUs" + Path.DirectorySeparatorChar + skuID,
+					ID = fileID
+				};
+				method = LoadMethod.FILESYSTEM;
+				return true;
+			}
+			
+			if(_environment == BackendEnv.OFFLINE_STREAMING)
+			{
+				// StreamingAssets content is fetched with the WEB loader; on Android that folder
+				// sits inside the package and can only be read through a web request.
+				// Streamed submodels are stored as .xml, so with lxfmlAsXml a name such as
+				// arm.lxfml is requested as arm.xml; every occurrence of .lxfml is replaced.
+				args = new AssetArgs
+				{
+					baseUrl = Path.Combine(Application.streamingAssetsPath, "Skus", skuID),
+					ID = lxfmlAsXml ? fileID.Replace(".lxfml", ".xml") : fileID
+				};
+				method = LoadMethod.WEB;
+				return true;
+			}
+			
+			args = default(AssetArgs);
+			method = LoadMethod.WEB;
+			return false;
+		}
+
+		/// <summary>
 		/// A recipe is one XML file per SKU. Offline with SKU 6000 it is read as SKUs/6000 plus ID
 		/// 6000.xml, while online the SKU is sent as the ProductNumber query and the ID goes
 		/// unused.
@@ -242,25 +292,11 @@
 		{
 			string ID = skuName + ".xml";
 			
-			//Offline editor file
-			if(ForceOfflineSKUAssets || _environment == BackendEnv.OFFLINE)
-			{
-				return AssetFactory<XmlLoader>.Create(new AssetArgs
-				{
-					baseUrl = "SKUs" + Path.DirectorySeparatorChar + skuName,
-					ID = ID
-				}, LoadMethod.FILESYSTEM);
-			}
-			
-			if(_environment == BackendEnv.OFFLINE_STREAMING)
-			{
-				// StreamingAssets content is fetched with the WEB loader; on Android that folder
-				// sits inside the package and can only be read through a web request.
-				return AssetFactory<XmlLoader>.Create(new AssetArgs
-				{
-					baseUrl = Path.Combine(Application.streamingAssetsPath, "Skus", skuName),
-					ID = ID
-				}, LoadMethod.WEB);
+			AssetArgs localArgs;
+			LoadMethod localMethod;
+			if(LocalSkuFileArgs(skuName, ID, false, out localArgs, out localMethod))
+			{
+				return AssetFactory<XmlLoader>.Create(localArgs, localMethod);
 			}
 
 			return AssetFactory<XmlLoader>.Create(new AssetArgs
@@ -279,27 +315,11 @@
 		/// </summary>
 		public Asset SubmodelAsset(string absPath, string skuID)
 		{
-			//Offline editor file
-			if(ForceOfflineSKUAssets || _environment == BackendEnv.OFFLINE)
-			{
-				return AssetFactory<XmlLoader>.Create(new AssetArgs
-				{
-					baseUrl = "SKUs" + Path.DirectorySeparatorChar + skuID,
-					ID = absPath
-				}, LoadMethod.FILESYSTEM);
-			}
-			
-			if(_environment == BackendEnv.OFFLINE_STREAMING)
-			{
-				// Streamed submodels are stored as .xml, so a name such as arm.lxfml is requested
-				// as arm.xml; every occurrence of .lxfml in the path is replaced.
-				absPath = absPath.Replace(".lxfml", ".xml");
-
-				return AssetFactory<XmlLoader>.Create(new AssetArgs
-				{
-					baseUrl = Path.Combine(Application.streamingAssetsPath, "Skus", skuID),
-					ID = absPath
-				}, LoadMethod.WEB);
+			AssetArgs localArgs;
+			LoadMethod localMethod;
+			if(LocalSkuFileArgs(skuID, absPath, true, out localArgs, out localMethod))
+			{
+				return AssetFactory<XmlLoader>.Create(localArgs, localMethod);
 			}
 
 			return AssetFactory<XmlLoader>.Create(new AssetArgs
@@ -314,23 +334,11 @@
 		/// SubmodelAsset, without the extension change.
 		/// </summary>
 		public Asset SkuTextureAsset(string absPath, string skuID) {
-			//Offline editor file
-			if(ForceOfflineSKUAssets || _environment == BackendEnv.OFFLINE)
-			{
-				return AssetFactory<TextureLoader>.Create(new AssetArgs
-				{
-					baseUrl = "SKUs" + Path.DirectorySeparatorChar + skuID,
-					ID = absPath
-				}, LoadMethod.FILESYSTEM);
-			}
-			
-			if(_environment == BackendEnv.OFFLINE_STREAMING)
-			{
-				return AssetFactory<TextureLoader>.Create(new AssetArgs
-				{
-					baseUrl = Path.Combine(Application.streamingAssetsPath, "Skus", skuID),
-					ID = absPath
-				}, LoadMethod.WEB);
+			AssetArgs localArgs;
+			LoadMethod localMethod;
+			if(LocalSkuFileArgs(skuID, absPath, false, out localArgs, out localMethod))
+			{
+				return AssetFactory<TextureLoader>.Create(localArgs, localMethod);
 			}
 			
 			return AssetFactory<TextureLoader>.Create(new AssetArgs
@@ -345,23 +353,11 @@
 		/// Identical in branches and arguments to SkuTextureAsset.
 		/// </summary>
 		public Asset PathTextureAsset(string absPath, string skuID) {
-			//Offline editor file
-			if(ForceOfflineSKUAssets || _environment == BackendEnv.OFFLINE)
-			{
-				return AssetFactory<TextureLoader>.Create(new AssetArgs
-				{
-					baseUrl = "SKUs" + Path.DirectorySeparatorChar + skuID,
-					ID = absPath
-				}, LoadMethod.FILESYSTEM);
-			}
-			
-			if(_environment == BackendEnv.OFFLINE_STREAMING)
-			{
-				return AssetFactory<TextureLoader>.Create(new AssetArgs
-				{
-					baseUrl = Path.Combine(Application.streamingAssetsPath, "Skus", skuID),
-					ID = absPath
-				}, LoadMethod.WEB);
+			AssetArgs localArgs;
+			LoadMethod localMethod;
+			if(LocalSkuFileArgs(skuID, absPath, false, out localArgs, out localMethod))
+			{
+				return AssetFactory<TextureLoader>.Create(localArgs, localMethod);
 			}
 			
 			return AssetFactory<TextureLoader>.Create(new AssetArgs
